The battle lookups in GameClient hide bad data. A skill asked for by raw id at a level that does not fit a byte is quietly looked up at another level. The daily count of a scene without fields silently leaves the caller's numbers standing. A count above the day's maximum, or fields of one scene with different maxima, also pass without a word. Each of these should leave a warning in the trace output that names the ids and values involved, without repeating at every screen refresh. What the lookups return must stay as it is.

Two lookups here can give a wrong or stale answer that looks like a good one. getSkillDataByRawId casts the level to a byte on its way to the core, and getSceneDailyCount fills two ref parameters from the first field of a scene. Neither says anything when its input or data is off, so a wrong number on a screen gives no hint whether the caller, the field table or the player's count is to blame.

The skill case is a narrowing cast. SKILL_INDEX is an enum, and a level computed from a number and cast to it can hold any value. If the enum is wide enough to carry it, level 256 reaches the core as 0 and level -1 reaches it as 255. Today that happens silently and the caller gets whatever the core has there. I want to compare the byte with the integer value of the level and warn when they differ, giving the raw id, the level asked for and the level really used. For level 1 both are 1 and nothing is said.

I do not want to reject such a level or clamp it. Either would change what a caller gets, and the aim is only to make the oddity visible. The core is still asked with the same wrapped byte, so 256 still means 0, now with a warning beside it. I also leave out a warning for skills the core does not know, because what getSSkillData hands back in that case would have to be checked first.

In getSceneDailyCount the loop returns during its first pass, so the code after it is reached only when the scene has no fields. Then neither ref parameter is assigned. A caller that passes 0 and 0 for a mistyped scene id gets 0 and 0 back, which reads like a scene nobody has played. One that reuses its variables from another scene, say 2 and 3, keeps showing 2 and 3. The end of the method is the exact place to report this, and the message can carry the scene id and the numbers left standing.

The second weak spot is a count above its maximum. Suppose the core counts 5 for the first field, daily_count_max_ is 3 and add-times is closed. The method gives 5 and 3 today and will give 5 and 3 afterwards, but it will also warn with the scene, the field, both numbers and the fact that the maximum is not raised. That last part matters, because an activity that closes during the day could plausibly leave such a pair behind. To say it, I keep the outcome of the existing condition in a local. The condition itself, including its short circuit and the single call of add_times_open, stays the same.

I hold the count only against a positive maximum. A maximum of 0 may stand for no limit; I cannot settle that from this method, and warning on every such scene would bury the useful messages. Equality is no fault either: 3 of 3 is just a used-up day.

The third check follows from the method's own comment, which says the fields of a scene share the count. Only the first field's daily_count_max_ is ever read, so a table where a scene's first field says 3 and a later one says 5 shows 3 and hides the disagreement. I walk the same collection once more and name each field that differs. Comparing the raw table values, not the raised ones, keeps the activity out of it. The walk is short for a scene, and holding the lookup result in a local avoids asking for the fields twice.

These lookups serve screens that probably refresh often, so a plain warning on each call would flood the output. I remember each message per client and trace it only the first time. Using the whole text as the key means a changed value, such as a count going from 5 to 6, is reported again, which is what I want. Strings are built only when something is wrong. A small lock guards the set, since the preload may well run beside the screens.

For output I take Trace from System.Diagnostics. It is part of the standard library, it adds no dependency on a particular front end, and a test can listen to it. The warnings appear wherever the host has a trace listener attached, and they depend on the TRACE symbol being defined, which is the usual project default but worth confirming for the release build.

Tests should pin both halves. With a listener attached, an empty scene called with 2 and 3 keeps 2 and 3 and yields one warning, and a second identical call yields none. A count of 5 against 3 warns, while 3 against 3 and 5 against 0 do not. Two fields with maxima 3 and 5 give one warning naming the second, with the returned maximum still taken from the first. The comments need a matching word on the byte level and on the untouched counts.

@@ -1,11 +1,18 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 // GameClient's nested types and getters that the battle and PvE screens use, as they name them,
 // over the native core's calls (see ClientImport).
 public abstract partial class GameClient
 {
+	/// <summary>
+	/// The doubtful battle data already reported: the screens may ask again at every refresh, and
+	/// each finding is traced once per client.
+	/// </summary>
+	private readonly HashSet<string> m_battleDataWarnings = new HashSet<string>();
+
 	/// <summary>
 	/// A DamageShowData's stage_id_: the adapter numbers a skill's stages from 1, and the first is
 	/// the skill's hit on its own targets.
@@ -63,11 +70,18 @@
 	}
 
 	/// <summary>
-	/// A skill by its raw id at a level (the battle's preload reads the field's skills so).
+	/// A skill by its raw id at a level (the battle's preload reads the field's skills so). The core
+	/// takes the level as a byte: one that does not fit is reported, and looked up as it wraps.
 	/// </summary>
 	public SSkillData getSkillDataByRawId(int skill_raw_id, SSkillData.SKILL_INDEX level)
 	{
-		return getSSkillData(ClientImport.getSSkillDataByRawId(skill_raw_id, (byte)level));
+		int level_index = (int)level;
+		byte core_level = (byte)level;
+		if (core_level != level_index)
+		{
+			warnBattleDataOnce("skill raw id " + skill_raw_id + ": level " + level_index + " does not fit a byte, the core is asked for level " + core_level);
+		}
+		return getSSkillData(ClientImport.getSSkillDataByRawId(skill_raw_id, core_level));
 	}
 
 	public SSkillData getSkillData(int skill_id, SSkillData.SKILL_INDEX level)
@@ -78,18 +92,50 @@
 	/// <summary>
 	/// The daily count of a scene, whose fields share it: what the core counts for the player on
 	/// its first field, and the day's maximum, raised while the add-times activity covers the
-	/// field's type.
+	/// field's type. A scene without fields leaves both counts as the caller passed them. That, a
+	/// count above the maximum and fields whose maxima differ are reported.
 	/// </summary>
 	public void getSceneDailyCount(int scene_id, ref int challenge_count, ref int finish_count, Func<int, bool> add_times_open)
 	{
-		foreach (SFightFieldData field in getFieldDatasOfScene(scene_id).Values)
+		var fields = getFieldDatasOfScene(scene_id);
+		foreach (SFightFieldData field in fields.Values)
 		{
 			byte score = 0;
 			byte daily_count = 0;
 			getUserFieldInfo(field.field_id_, ref score, ref daily_count);
 			challenge_count = daily_count;
-			finish_count = add_times_open(field.field_type_) || (m_addTimesData != null && m_addTimesData.open_flag) ? GetAddTimesDailyMax(field) : field.daily_count_max_;
+			bool raised = add_times_open(field.field_type_) || (m_addTimesData != null && m_addTimesData.open_flag);
+			finish_count = raised ? GetAddTimesDailyMax(field) : field.daily_count_max_;
+			// A maximum of 0 may stand for no limit, so only a positive one is held against the count.
+			if (finish_count > 0 && challenge_count > finish_count)
+			{
+				warnBattleDataOnce("scene " + scene_id + ", field " + field.field_id_ + ": daily count " + challenge_count + " is above the maximum " + finish_count + (raised ? " (raised by add-times)" : " (not raised)"));
+			}
+			foreach (SFightFieldData other in fields.Values)
+			{
+				if (other.daily_count_max_ != field.daily_count_max_)
+				{
+					warnBattleDataOnce("scene " + scene_id + ": field " + other.field_id_ + " has the daily maximum " + other.daily_count_max_ + ", but field " + field.field_id_ + ", which the scene is read from, has " + field.daily_count_max_);
+				}
+			}
 			return;
+		}
+		warnBattleDataOnce("scene " + scene_id + " has no fields, its daily count stays at the caller's " + challenge_count + "/" + finish_count);
+	}
+
+	/// <summary>
+	/// Traces a warning on doubtful battle data the first time it is found.
+	/// </summary>
+	private void warnBattleDataOnce(string message)
+	{
+		bool first;
+		lock (m_battleDataWarnings)
+		{
+			first = m_battleDataWarnings.Add(message);
+		}
+		if (first)
+		{
+			Trace.TraceWarning("battle data: " + message);
 		}
 	}
 }
